The account dialog only works when the domain and user name are typed into their own boxes exactly as the platform wants them. People often type "CORP\alice" into the user name box, or ".\bob", or put "." or "localhost" as the domain. Those entries are stored, saved to the preferences and tested exactly as typed. So the web app gets an account like "MACHINE\CORP\alice", and the test fails with a confusing name.

The dialog should understand a qualified name and the usual local-machine aliases, and ignore stray spaces. It should refuse a name it cannot make sense of instead of storing it. The account passed in from the panel should be read the same way.

Today btnOK_Click passes cbDomain.Text and txtUserName.Text straight to RegistryEncryption.SetImpersonatingUserAndPassword. The only check in front of that call is txtUserName.Text.Length > 0. After a successful store the same raw strings go into the domain and userName fields, into the "Account stored" log line and into the Pref_User_Domain and Pref_User_Name preferences. TestUser then builds its message from those fields and hands them to RunCommandShellAs.RunVerifier. Whatever the user typed, spaces and separators included, flows unchanged into the registry, the preferences and the logon attempt.

That is the weakness. The combo box deliberately accepts typed text, and the user name box is a plain TextBox. Nothing stops someone from typing the account the way Windows usually shows it. Take the combo left on the machine name, say MACHINE1, and the user name typed as "CORP\alice". Today the store receives ("MACHINE1", "CORP\alice"). The log says "Account stored: MACHINE1\CORP\alice", and the test message names "MACHINE1\CORP\alice". A logon with that pair almost certainly fails, and the user is left staring at a doubled domain. A second case is domain "." and user " bob " with stray spaces. Today that stores (".", " bob ") verbatim. The padded name is very likely not a real account, and "." is only meaningful to some logon paths.

What I want is one place that turns the typed domain and user name into the pair that gets stored and tested. btnOK_Click and the constructor should both go through it. I will write a private static SplitAccount that takes the two texts and hands back the split domain and user name through out parameters. It returns false when no usable user name remains.

Here are its rules. Both texts are trimmed. If the user name contains a backslash, it must contain exactly one, with something non-empty on both sides. The part before it becomes the domain, and it wins over whatever the combo box holds. That seems right because the name box is the more specific thing the user typed. After that, the user name must be non-empty and must not contain characters Windows refuses in account names. I keep those in a static char array next to the other fields. A domain that still contains a backslash or a slash is refused. That covers someone typing "CORP\" or a whole qualified name into the combo box. Finally, "." and "localhost" (ignoring case) are mapped to Environment.MachineName, which is the entry the combo list already offers for the local machine.

I considered letting the combo win when the name is qualified and the two disagree. Silently dropping the prefix the user typed would store an account they did not ask for. Refusing the conflict outright would reject the most common way people write an account. Letting the prefix win keeps the typed meaning and needs no new message.

I do not touch the '@' form. A user principal name normally goes to the logon call without a domain. I do not know how RunVerifier or the registry reader treats an empty domain in that case, so a name with '@' passes through unchanged, as it does today. An empty domain also stays empty rather than being filled in with the machine name. That keeps today's behaviour for anyone who relies on it.

In btnOK_Click the old length test becomes a call to SplitAccount. Its result is kept in a local so the failure branch can tell a name that was not understood from a store that failed. The store call only runs when the split succeeds, exactly as the length check short-circuited before. On success the fields take the split values, so the log line, the two name preferences and the later TestUser call all see the same pair. On failure the message is still EditUserAccount.CantStore and the fields still keep the earlier account. When the cause is the name, one extra log line records the two texts that could not be split.

The existing comment about the empty name short-circuiting needs rewording, because the short-circuit now covers any name that does not split. The comment that the fields change only after a successful store stays true as written.

The constructor needs the same treatment. The panel passes cbDomain.Text and txtUserName.Text from its own controls and then calls TestUser on the dialog without ever showing it. If the panel holds "CORP\alice", TestUser today tests the unsplit pair. So the constructor runs SplitAccount on its domain and userName arguments and, when that succeeds, overwrites the two fields. When it fails, for example on an empty name, the fields keep the arguments exactly as passed, so nothing gets worse than today. The controls must then be filled from the fields rather than from the parameters. That matters because the parameter named domain shadows the field, so the existing assignment to cbDomain.Text has to become this.domain. The password is never trimmed, since spaces can be part of a password.

The comment in TestUser that says the account comes from the fields, and so names the last stored account or the one passed to the constructor, should now add that the constructor's account has been split the same way. The file header and the class summary should also say that the name may be typed qualified and that "." or "localhost" mean this machine. Otherwise the top of the file describes a dialog that takes its input literally.

Back to the examples under the new rules. Combo MACHINE1 with user "CORP\alice" now stores ("CORP", "alice"). The log reads "Account stored: CORP\alice", the preferences hold CORP and alice, and the test message names "CORP\alice". Domain "." with user " bob " stores (machine name, "bob"), and so does ".\bob" in the name box with anything in the combo. A user name of "CORP\\alice" (two separators) or "CORP\", or a domain of "CORP\", is refused with the CantStore message and nothing is written.

Some edge cases need pinning down. An empty user name still fails with a single CantStore message box and no store. That is what the existing dialog test asserts, and the extra log line does not add a message box. A user name that is only spaces used to pass the length check and be stored; now it trims to nothing and fails. I count that as part of refusing names that cannot work. An unsplittable constructor argument must not throw. SplitAccount assigns both out parameters before any return, so the constructor can call it safely, and the null checks cover a caller that passes null.

Tests should cover the splitting itself. A qualified name overrides the combo. "." and "localhost" in either position map to the machine name. Padding is trimmed from the domain and name but not from the password. Double separators, an empty side of a separator and a separator left in the domain are each refused without reaching the store. The empty-name test should keep showing exactly one CantStore message. One more test should construct the dialog with a qualified name and check that TestUser is handed the split pair.

@@ -1,9 +1,11 @@
 /*
  * Collects an account in a fixed dialog, stores it through RegistryEncryption and then checks it
- * by running the verifier as that account. The constructor fills the controls from its arguments,
- * which also seed the fields that TestUser reads. OK writes one log entry covering the store, the
- * registry rights and the preferences. It then tests the account and closes the dialog with OK
- * only when both storing and the test succeed.
+ * by running the verifier as that account. The user name may be typed as DOMAIN\user, and "." or
+ * "localhost" as the domain stands for this machine; the constructor and OK split the account the
+ * same way, and OK refuses a name that does not split. The constructor fills the controls from its
+ * arguments, which also seed the fields that TestUser reads. OK writes one log entry covering the
+ * store, the registry rights and the preferences. It then tests the account and closes the dialog
+ * with OK only when both storing and the test succeed.
  */
 using System;
 using System.Resources;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Sets the Windows account the web app runs as: stores it where the web app reads it, lets
-	/// the ASP.NET account read it, and tests it.
+	/// the ASP.NET account read it, and tests it. The account may be typed as DOMAIN\user, in
+	/// which case its own domain wins over the one in the domain box.
 	/// </summary>
 	public class EditUserAccount : System.Windows.Forms.Form
 	{
@@ -27,6 +30,9 @@
 		private string aspnetAccountName;
 		private AdminLogger.Logger log;
 		private ResourceManager resMan = new ResourceManager( "MibeNo.Strings", typeof( EditUserAccount ).Assembly );
+		// Characters Windows does not accept in an account name; the backslash is handled as the
+		// domain separator and the at sign is left to user principal names.
+		private static readonly char[] InvalidUserNameChars = new char[] { '"', '/', '[', ']', ':', ';', '|', '=', ',', '+', '*', '?', '<', '>' };
 		private System.Windows.Forms.Label lblInstructions;
 		private System.Windows.Forms.Label lblDomain;
 		private System.Windows.Forms.ComboBox cbDomain;
@@ -48,6 +54,17 @@
 			this.aspnetAccountName = aspnetAccountName;
 			this.log = log;
 
+			// An account passed in qualified form, such as DOMAIN\user, is split here so that the
+			// fields TestUser reads hold the same parts that OK would store. An account that does
+			// not split, an empty name included, keeps its arguments exactly as passed.
+			string splitDomain;
+			string splitUser;
+			if( SplitAccount( domain, userName, out splitDomain, out splitUser ) )
+			{
+				this.domain = splitDomain;
+				this.userName = splitUser;
+			}
+
 			// The list offers the machine name and, when it differs, the logon domain; the combo
 			// box still accepts typed text.
 			cbDomain.Items.Add( Environment.MachineName );
@@ -55,8 +72,9 @@
 			{
 				cbDomain.Items.Add( Environment.UserDomainName );
 			}
-			cbDomain.Text = domain;
-			txtUserName.Text = userName;
+			// Filled from the fields, so the controls show the split account.
+			cbDomain.Text = this.domain;
+			txtUserName.Text = this.userName;
 			txtPassword.Text = password;
 		}
 
@@ -67,7 +85,7 @@
 		{
 			bool success = RunCommandShellAs.RunVerifier( installPath, domain, userName, password, new string[] { installPath }, 1, log );
 			// Built from the fields, not the controls, so it names the account last stored or the
-			// one passed to the constructor.
+			// one passed to the constructor, split the same way OK splits what is typed.
 			string account = domain + "\\" + userName;
 			if( success )
 			{
@@ -83,15 +101,18 @@
 		private void btnOK_Click( object sender, System.EventArgs e )
 		{
 			log.StartEntry( "EditUserAccount" );
-			// An empty user name short-circuits the store call, so nothing is written and the
-			// failure branch runs.
-			bool stored = txtUserName.Text.Length > 0 && RegistryEncryption.SetImpersonatingUserAndPassword( cbDomain.Text, txtUserName.Text, txtPassword.Text );
+			// What was typed is split first. A name that does not split, an empty one included,
+			// short-circuits the store call, so nothing is written and the failure branch runs.
+			string newDomain;
+			string newUserName;
+			bool named = SplitAccount( cbDomain.Text, txtUserName.Text, out newDomain, out newUserName );
+			bool stored = named && RegistryEncryption.SetImpersonatingUserAndPassword( newDomain, newUserName, txtPassword.Text );
 			if( stored )
 			{
 				// The fields change only after a successful store, so a failed OK leaves the
 				// earlier account in place.
-				domain = cbDomain.Text;
-				userName = txtUserName.Text;
+				domain = newDomain;
+				userName = newUserName;
 				password = txtPassword.Text;
 				log.AddLog( "Account stored: " + domain + "\\" + userName );
 				GrantReadAccess();
@@ -101,6 +122,10 @@
 			}
 			else
 			{
+				if( !named )
+				{
+					log.AddLog( "Account name not understood: " + cbDomain.Text + " / " + txtUserName.Text );
+				}
 				log.AddLog( "Account not stored." );
 				MessageBox.Show( this, resMan.GetString( "EditUserAccount.CantStore" ), resMan.GetString( "AppName" ), MessageBoxButtons.OK, MessageBoxIcon.Error );
 			}
@@ -110,6 +135,59 @@
 			// Setting DialogResult closes the modal dialog; a failed store and a failed test both
 			// give No.
 			DialogResult = stored && TestUser( this ) ? DialogResult.OK : DialogResult.No;
+		}
+
+		/// <summary>
+		/// Turns the typed domain and user name into the pair that is stored and tested. Both are
+		/// trimmed. A user name written as DOMAIN\user carries its own domain, which wins over the
+		/// one given separately. A domain of "." or "localhost" stands for this machine. An empty
+		/// domain stays empty. Returns false when no usable user name remains.
+		/// </summary>
+		private static bool SplitAccount( string domainText, string userText, out string splitDomain, out string splitUser )
+		{
+			splitDomain = ( domainText == null ) ? string.Empty : domainText.Trim();
+			splitUser = ( userText == null ) ? string.Empty : userText.Trim();
+
+			// A qualified name must hold exactly one separator with something on both sides.
+			int separator = splitUser.IndexOf( '\\' );
+			if( separator >= 0 )
+			{
+				if( separator != splitUser.LastIndexOf( '\\' ) )
+				{
+					return false;
+				}
+				string prefix = splitUser.Substring( 0, separator ).Trim();
+				string rest = splitUser.Substring( separator + 1 ).Trim();
+				if( prefix.Length == 0 || rest.Length == 0 )
+				{
+					return false;
+				}
+				splitDomain = prefix;
+				splitUser = rest;
+			}
+
+			if( splitUser.Length == 0 || splitUser.IndexOfAny( InvalidUserNameChars ) >= 0 )
+			{
+				return false;
+			}
+			// A separator left in the domain means a qualified name was typed into the domain box.
+			if( splitDomain.IndexOf( '\\' ) >= 0 || splitDomain.IndexOf( '/' ) >= 0 )
+			{
+				return false;
+			}
+			if( IsLocalAlias( splitDomain ) )
+			{
+				splitDomain = Environment.MachineName;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True for the domain names that mean this machine rather than a real domain.
+		/// </summary>
+		private static bool IsLocalAlias( string domainText )
+		{
+			return domainText == "." || string.Compare( domainText, "localhost", StringComparison.OrdinalIgnoreCase ) == 0;
 		}
 
 		/// <summary>
